Dragging an attribute group should not touch the drawing. Today DoMove adds a leader and four edge lines to the drawing just to have something to copy for the preview, then deletes them when the prompt ends. If setting up the preview fails partway, those lines stay behind in the user's file. Every cursor move also opens several needless transactions.

The preview should exist only on screen, look the same, and disappear completely however the move ends, including a failure during setup. Returning false because a helper line could not be created goes away. Accepted and cancelled picks keep their present results.

DoMove starts by calling AutoCADFunctions.CreateLine five times, once for the leader and once for each side of the rectangle. It keeps each line and its id in a field. Those ids have only two uses: the leader's is compared with ObjectId.Null, and CreateTransientGraphics reads all five back through _acttransaction so that it can clone the entities. What the user sees during the drag is the clones. The database lines are only scaffolding.

That scaffolding has a cost. A command that only asks for a target point writes five entities to the drawing and deletes them again. While the prompt is open, the originals probably also stay visible where they were created, as a frozen second rectangle beside the moving one. Whether they do depends on how CreateLine commits, so I treat that as likely and not certain.

The more serious weakness is in the cleanup. The Delete_Entity calls sit in the finally of a try that opens only after CreateTransientGraphics has returned. If the third CreateLine call throws, or GetObject or AddTransient fails, that finally is never entered. The lines already created then stay in the drawing, and any transients already registered stay on screen. The comment there promises that no helper lines or transient images outlive the command, and that is not true for a failure during setup.

I could move the creation calls inside the try and leave the rest alone. That would close the leak, but the drawing would still be written to for the sake of a preview. The clones already show that the transient manager is happy with entities that are not in the database, so the cleaner step is to construct Line objects directly and never add them anywhere. With nothing in the drawing, nothing in the drawing can be left behind.

Once the lines are built in memory, the transaction in DoMove has no work left. It was held in a field only so that CreateTransientGraphics could read the helper lines through it. I replace the using block with an outer try that keeps the same nesting, so the prompt code stays where it is. MoveStructureText reads only the return value of DoMove and CurrentPoint afterwards, so it has no stake in that transaction.

The cleanup order deserves care. At present the preview is cleared first and the PointMonitor handler is detached after that. Now that I dispose the lines explicitly, a cursor event arriving between those two steps would work on an emptied list at best and a disposed line at worst. So the inner finally detaches the handler, and the outer finally then calls ClearTransientGraphics. The outer try begins before CreateTransientGraphics, which covers failures during setup. The catch that only rethrows adds nothing, and exceptions still reach the caller without it.

For a partial setup to be cleared, the list must exist and must already hold whatever has been built. CreateTransientGraphics therefore assigns _tgDrawables first, and each line goes into the list right after construction, before its properties are set. If a property setter or AddTransient then throws, ClearTransientGraphics still has every line. It may ask the transient manager to erase a line that was never registered. EraseTransient reports its outcome as a boolean, so I expect that to be harmless, but it is worth confirming once in AutoCAD.

The geometry is written out twice today: DoMove computes four corners for creation, and UpdateTransientGraphics computes the same four again for each move. The update then finds out which line it is handling by comparing a type name with "Line", counting matches and switching on the counter. I put the layout into one method, GetPreviewPoints, which returns start and end points in pairs, the leader first and then the edges in the existing order. Creation and update both walk those pairs, so they cannot drift apart.

UpdateTransientGraphics also carries work that does nothing. Its matrix is the displacement from CurrentPoint to CurrentPoint, which is the identity, so TransformBy leaves every entity where it was. Around each line it starts and commits a transaction, although the entity is a clone outside the database. That makes five transactions per cursor event with no effect on the result. What matters is setting StartPoint and EndPoint and calling UpdateTransient, and I keep exactly that.

Take PickPoint (10,10,0) with Point1V (-2,-1), Point2V (4,-1), Point3V (4,1) and Point4V (-2,1). The constructor puts CurrentPoint at (10.001,10.001,0). The present code writes a leader and a rectangle starting at (8.001,9.001,0) into the drawing, then clones them. With the cursor at (20,5,0), the clones become a leader from (10,10,0) to (20,5,0) and edges through (18,4,0), (24,4,0), (24,6,0) and (18,6,0). The new lines take the same first positions and the same moved positions from GetPreviewPoints, but the drawing holds no extra entity at any moment. The only geometric difference is that the initial leader now runs from the pick point to the current point, the direction the update already uses.

Appearance needs attention because CreateLine used to take care of it. The call passes "0", 0, an empty string and LineWeight020, which I read as layer, colour index, linetype and lineweight. On the in-memory line I apply the database defaults and then set layer "0", colour index 0 and the same lineweight. I leave the linetype at the drawing's default, since an empty name most likely means no explicit choice. How CreateLine treats 0 and the empty string still has to be checked, preferably by comparing the preview in a drawing with a non-default current linetype.

Two edge cases carry over. If no attribute yields bounds, the corner vectors stay zero, so all four edges collapse onto the cursor and only the leader shows, just as the current corner arithmetic gives. The Z of the rectangle stays 0.0 while the leader uses the full points, so an elevated pick point still gives a leader that leaves the plane of the outline. I do not alter that, because it is a separate question from where the preview lives.

One return path disappears. DoMove currently returns false when the leader's id is null. An in-memory line always has a null id, so keeping that check would reject every move, and the condition it guarded no longer exists. The check for an active Civil document stays in front of everything. ClearTransientGraphics now disposes each line after erasing its transient instead of handing it to Delete_Entity, because a line that was never in the database only needs its native object released.

A test inside AutoCAD should count the entities in model space before, during and after a move and find the same number each time, both for an accepted pick and for a cancelled one. It should check that DoMove returns true with CurrentPoint at the picked point in the first case and false in the second. It should also make setup fail, for instance by forcing an exception after the second line, and confirm that the exception reaches the caller with no transient left on screen. Finally, a second DoMove on the same object should start with a fresh set of five lines, since the list is rebuilt at the start of each preview.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drag a rectangle that outlines a group of attributes and reports the point where
  * it was dropped. The constructor measures the combined extents of the attributes and stores the
- * four corners as offsets from the picked point. DoMove creates a leader line and four edge lines
- * in the drawing and clones them into transient graphics. While the user picks a target, the
- * PointMonitor handler moves the leader end and the rectangle with the cursor. When the prompt
- * ends, in any way, the helper lines and transients are removed. DoMove returns true only when the
+ * four corners as offsets from the picked point. DoMove shows a leader line and four edge lines as
+ * transient graphics only; nothing is added to the drawing. While the user picks a target, the
+ * PointMonitor handler moves the leader end and the rectangle with the cursor. When the move
+ * ends, in any way, the transients are removed. DoMove returns true only when the
  * prompt returned OK, with CurrentPoint set to the picked point.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +23,7 @@
     public partial class DynamicMoveAttribut
     {
         /// <summary>
-        /// Tells the finally block in DoMove whether the PointMonitor handler was attached and must
+        /// Tells the inner finally block in DoMove whether the PointMonitor handler was attached and must
         /// therefore be detached.
         /// </summary>
         private bool _pointMonitored = false;
@@ -48,7 +48,7 @@
             _editor = Autodesk.AutoCAD.ApplicationServices.Core.Application
                .DocumentManager.MdiActiveDocument.Editor;
             PickPoint = position;
-            // Starting CurrentPoint slightly off PickPoint gives the leader line created in DoMove
+            // Starting CurrentPoint slightly off PickPoint gives the leader line of the preview
             // a non-zero length of about 0.0014.
             CurrentPoint = new Point3d(PickPoint.X + 0.001, PickPoint.Y + 0.001, PickPoint.Z);
             // Min and max start at opposite extremes, so the first valid bounds replace them.
@@ -80,31 +80,11 @@
         {
             // Returns false without drawing anything when Civil 3D reports no active document.
             if (Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument == null) { return false; }
-            this._line = AutoCADFunctions.CreateLine(CurrentPoint, PickPoint, "0", 0, "", LineWeight.LineWeight020);
-            this._lineId = this._line.Id;
-            if (_lineId == ObjectId.Null) { return false; }
-            // Corners are placed around CurrentPoint with Z fixed at 0, so the outline is always
-            // drawn in the XY plane, whatever the attributes' elevation.
-            Point3d point1v = new Point3d(CurrentPoint.X + Point1V.X, CurrentPoint.Y + Point1V.Y, 0.0);
-            Point3d Point2v = new Point3d(CurrentPoint.X + Point2V.X, CurrentPoint.Y + Point2V.Y, 0.0);
-            Point3d Point3v = new Point3d(CurrentPoint.X + Point3V.X, CurrentPoint.Y + Point3V.Y, 0.0);
-            Point3d Point4v = new Point3d(CurrentPoint.X + Point4V.X, CurrentPoint.Y + Point4V.Y, 0.0);
-            //Linienführung
-            this._line1 = AutoCADFunctions.CreateLine(point1v, Point2v, "0", 0, "", LineWeight.LineWeight020);
-            this._lineId1 = this._line1.Id;
-            this._line2 = AutoCADFunctions.CreateLine(Point2v, Point3v, "0", 0, "", LineWeight.LineWeight020);
-            this._lineId2 = this._line2.Id;
-            this._line3 = AutoCADFunctions.CreateLine(Point3v, Point4v, "0", 0, "", LineWeight.LineWeight020);
-            this._lineId3 = this._line3.Id;
-            this._line4 = AutoCADFunctions.CreateLine(Point4v, point1v, "0", 0, "", LineWeight.LineWeight020);
-            this._lineId4 = this._line4.Id;
             bool retval = false;
-            using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application
-            .DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                // The transaction is kept in a field because CreateTransientGraphics reads the
-                // helper lines through it.
-                this._acttransaction = tr;
+            // The outer try also covers the creation of the preview, so a failure halfway through
+            // still removes the lines that are already on screen.
+            try
+            {
                 // The transients must exist before the PointMonitor hook is attached, since that
                 // handler updates them on every cursor move.
                 this.CreateTransientGraphics();
@@ -126,27 +106,21 @@
                         retval = false;
                     }
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
-                    // Cleanup runs on every exit path, including an exception from the prompt, so
-                    // no helper lines or transient images outlive the command.
-                    AutoCADFunctions.Delete_Entity(this._line);
-                    AutoCADFunctions.Delete_Entity(this._line1);
-                    AutoCADFunctions.Delete_Entity(this._line2);
-                    AutoCADFunctions.Delete_Entity(this._line3);
-                    AutoCADFunctions.Delete_Entity(this._line4);
-                    this.ClearTransientGraphics();
+                    // The handler is detached before the preview is cleared, so no cursor move can
+                    // reach a line that has already been disposed.
                     if (this._pointMonitored)
                     {
                         this._editor.PointMonitor -= this.Editor_PointMonitor;
                     }
-                    this._acttransaction.Commit();
-                    this._acttransaction.Dispose();
                 }
+            }
+            finally
+            {
+                // Cleanup runs on every exit path, including an exception from the prompt, so no
+                // transient images outlive the command.
+                this.ClearTransientGraphics();
             }
             return retval;
         }
@@ -160,87 +134,69 @@
         }
         private void CreateTransientGraphics()
         {
-            // Clones are drawn rather than the database lines, so they can be reshaped on each
-            // cursor move without writing to the drawing. Their order, leader first and then the
-            // four edges, is the order UpdateTransientGraphics relies on.
+            // The lines exist only in memory and never join the drawing database. Their order is
+            // the order of the point pairs in GetPreviewPoints, which UpdateTransientGraphics
+            // relies on.
             this._tgDrawables = new List<Entity>();
-            Entity ent = this._acttransaction.GetObject(this._lineId, OpenMode.ForRead) as Entity;
-            ent = ent.Clone() as Entity;
-            this._tgDrawables.Add(ent);
-            ent = this._acttransaction.GetObject(this._lineId1, OpenMode.ForRead) as Entity;
-            ent = ent.Clone() as Entity;
-            this._tgDrawables.Add(ent);
-            ent = this._acttransaction.GetObject(this._lineId2, OpenMode.ForRead) as Entity;
-            ent = ent.Clone() as Entity;
-            this._tgDrawables.Add(ent);
-            ent = this._acttransaction.GetObject(this._lineId3, OpenMode.ForRead) as Entity;
-            ent = ent.Clone() as Entity;
-            this._tgDrawables.Add(ent);
-            ent = this._acttransaction.GetObject(this._lineId4, OpenMode.ForRead) as Entity;
-            ent = ent.Clone() as Entity;
-            this._tgDrawables.Add(ent);
+            var database = Autodesk.AutoCAD.ApplicationServices.Core.Application
+                .DocumentManager.MdiActiveDocument.Database;
+            Point3d[] points = this.GetPreviewPoints();
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                Line line = new Line(points[i], points[i + 1]);
+                // Listed at once, so ClearTransientGraphics finds it even if a later step fails.
+                this._tgDrawables.Add(line);
+                line.SetDatabaseDefaults(database);
+                line.Layer = "0";
+                line.ColorIndex = 0;
+                line.LineWeight = LineWeight.LineWeight020;
+            }
             foreach (Drawable drawable in this._tgDrawables)
             {
-                // Each clone is shown in the main drawing mode with subdrawing mode 128; the empty
+                // Each line is shown in the main drawing mode with subdrawing mode 128; the empty
                 // IntegerCollection displays it in all viewports.
                 TransientManager.CurrentTransientManager.AddTransient(drawable,
                     TransientDrawingMode.Main, 128, new IntegerCollection());
             }
         }
+        /// <summary>
+        /// Returns start and end points in pairs: the leader first, then the four edges in turn.
+        /// Example: cursor at (20,5) with Point1V (-2,-1) makes edge 1 start at (18,4).
+        /// </summary>
+        private Point3d[] GetPreviewPoints()
+        {
+            // Corners are placed around CurrentPoint with Z fixed at 0, so the outline is always
+            // drawn in the XY plane, whatever the attributes' elevation.
+            Point3d point1v = new Point3d(CurrentPoint.X + Point1V.X, CurrentPoint.Y + Point1V.Y, 0.0);
+            Point3d point2v = new Point3d(CurrentPoint.X + Point2V.X, CurrentPoint.Y + Point2V.Y, 0.0);
+            Point3d point3v = new Point3d(CurrentPoint.X + Point3V.X, CurrentPoint.Y + Point3V.Y, 0.0);
+            Point3d point4v = new Point3d(CurrentPoint.X + Point4V.X, CurrentPoint.Y + Point4V.Y, 0.0);
+            return new Point3d[]
+            {
+                this.PickPoint, this.CurrentPoint,
+                point1v, point2v,
+                point2v, point3v,
+                point3v, point4v,
+                point4v, point1v
+            };
+        }
         private void UpdateTransientGraphics()
         {
-            Matrix3d matrix = Matrix3d.Displacement(this.CurrentPoint.GetVectorTo(this.CurrentPoint));
-            // x counts the Line entities seen so far, so the first clone becomes the leader and
-            // the next four become the edges in turn. Example: cursor at (20,5) with Point1V
-            // (-2,-1) makes edge 1 start at (18,4).
-            int x = -1;
-            Point3d point1v = new Point3d(CurrentPoint.X + Point1V.X, CurrentPoint.Y + Point1V.Y, 0.0);
-            Point3d Point2v = new Point3d(CurrentPoint.X + Point2V.X, CurrentPoint.Y + Point2V.Y, 0.0);
-            Point3d Point3v = new Point3d(CurrentPoint.X + Point3V.X, CurrentPoint.Y + Point3V.Y, 0.0);
-            Point3d Point4v = new Point3d(CurrentPoint.X + Point4V.X, CurrentPoint.Y + Point4V.Y, 0.0);
+            Point3d[] points = this.GetPreviewPoints();
+            int i = 0;
             foreach (Drawable drawable in this._tgDrawables)
             {
-                Entity ent = drawable as Entity;
-                ent.TransformBy(matrix);
-                using (Transaction transaction = Autodesk.AutoCAD.ApplicationServices.
-                Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-                {
-                    if (ent.GetType().Name.Equals("Line"))
-                    {
-                        x++;
-                        switch (x)
-                        {
-                            case 0:
-                                (ent as Line).StartPoint = this.PickPoint;
-                                (ent as Line).EndPoint = this.CurrentPoint;
-                                break;
-                            case 1:
-                                (ent as Line).StartPoint = point1v;
-                                (ent as Line).EndPoint = Point2v;
-                                break;
-                            case 2:
-                                (ent as Line).StartPoint = Point2v;
-                                (ent as Line).EndPoint = Point3v;
-                                break;
-                            case 3:
-                                (ent as Line).StartPoint = Point3v;
-                                (ent as Line).EndPoint = Point4v;
-                                break;
-                            case 4:
-                                (ent as Line).StartPoint = Point4v;
-                                (ent as Line).EndPoint = point1v;
-                                break;
-                        }
-                    }
-                    transaction.Commit();
-                }
-                // UpdateTransient redraws the clone with its new points; without this call the
+                Line line = drawable as Line;
+                line.StartPoint = points[i];
+                line.EndPoint = points[i + 1];
+                i += 2;
+                // UpdateTransient redraws the line with its new points; without this call the
                 // screen keeps showing the old geometry.
                 TransientManager.CurrentTransientManager.UpdateTransient(drawable, new IntegerCollection());
             }
         }
         /// <summary>
-        /// Erases each transient before deleting its clone, then clears the list, so a second call
+        /// Erases each transient before disposing its line, then clears the list, so a second call
         /// erases no transients.
         /// </summary>
         private void ClearTransientGraphics()
@@ -248,13 +204,8 @@
             foreach (Drawable drawable in this._tgDrawables)
             {
                 TransientManager.CurrentTransientManager.EraseTransient(drawable, new IntegerCollection());
-                AutoCADFunctions.Delete_Entity(drawable as Entity);
-            }
-            AutoCADFunctions.Delete_Entity(this._line);
-            AutoCADFunctions.Delete_Entity(this._line1);
-            AutoCADFunctions.Delete_Entity(this._line2);
-            AutoCADFunctions.Delete_Entity(this._line3);
-            AutoCADFunctions.Delete_Entity(this._line4);
+                drawable.Dispose();
+            }
             this._tgDrawables.Clear();
         }
     }
